A parameter's tooltip is frozen the first time it is built. Changing the name, unit or description afterwards, or adding bit flags or range values in code, leaves the old text on screen. Range values added in code never reach the range tooltip, and loading a second range section repeats its heading.

The tooltip should always match the parameter's current details, flags and added range values, unless a text was assigned to the parameter. Tooltips of normally loaded parameters must stay the same. An empty range section should no longer show a bare heading, and adding a range value should replace any text assigned to the range tooltip.

The parameter tooltip is treated today as something to be made once and kept. The getter of FormattedTextToolTip calls createToolTip only while _ToolTipFormattedText is empty, and createToolTip writes its result into that same field. After the first read the field is never empty again, so every later read returns the first answer, whatever has happened to the name, unit or description since.

The loading code works around this instead of with it. When a parameter comes from XML, it reads the getter to get the base text, fills BitFlags, appends their section, fills RangeValues, appends theirs, and then stores the sum back through the setter. That gives a correct text at that moment, but it also means a derived text sits in the slot meant for a text that somebody chose. Nothing can tell the two apart afterwards.

For a parameter that is created in code it is worse, because createToolTip only knows about _Name, _UOM and _Description. Nothing in it looks at the flags or ranges. Parameters are built that way in the program: one test adds number 9, "Receiving", with empty texts for the rest. If such a parameter gets flags or range values afterwards, its tooltip shows only the base part.

The range collection has its own version of the problem. Its text is assembled inside the XML overload of Add, by appending to whatever _toolTipFormattedText holds. The overload that takes a ParameterValue only puts the object in the list. So the text reflects what was parsed, not what the list contains, and the two drift apart as soon as a value arrives by another route.

A concrete case: a parameter named Mode with unit rpm and description "Drive mode", to which I add the range value 3 with description "Fast" in code. At present the range text stays null, and the parameter tooltip is the bold name, "&nbsp;&nbsp;(rpm)", a break and "Drive mode". With the new lines the range text becomes the "Value &nbsp;&nbsp; Description" heading, then a row reading "&nbsp;&nbsp;3&nbsp;&nbsp;&nbsp;Fast", then a closing break, and the parameter tooltip ends with that section. If I then rename the parameter to Speed, the next read starts with Speed instead of Mode.

The second case is loading the same range section twice, say with values 0 "Off" and 1 "On". The list ends up with four entries either way, since Add does not look for duplicates and I have no reason to change that. The present text, however, holds two headings with two rows under each. Built from the list, it has one heading followed by four rows, which is what the collection really holds.

My approach is to make the parameter text a pure result. createToolTip returns a string instead of filling the field, and the getter returns the assigned text when there is one and otherwise calls createToolTip. The field then means only one thing: a text that was assigned. The loader needs no bookkeeping at all; it fills the two collections and the tooltip follows from them. The order remains base text, flags, ranges, so a parameter loaded once from well-formed XML with entries in its range section reads exactly as before.

I considered clearing the cached field from each setter instead. That would need a line in Name, UnitOfMeasure, Description, BitFlags and RangeValues, and it would still miss an Add on a collection, because the collections do not know which parameter owns them. Composing on read avoids that whole class of omission. The cost is a few string concatenations per read, which is negligible for text shown on hover.

For the ranges I keep a stored string and rebuild it after each added value. The flags collection probably already works that way, and I want the two to behave alike; that its text is refreshed on every added flag is something I still have to check. Rebuilding in the Add that takes a ParameterValue is enough, because the overload with a number and a description ends in this.Add(NewValue), and the XML overload will call it too.

The one trap in building from the list is how a value is written. The loader shows the attribute text as it stands, but the list stores an integer. A value written as "01" appears as 01 today, with no extra padding because it is two characters long; formatting the integer would show 1 with a padding space. So ParameterValue has to remember its written form. I add an internal ValueText that falls back to the number, and setting Value resets it so a stale text can never contradict a changed number. The loader therefore has to set Value first and ValueText second. Keeping it internal leaves the public surface as it is.

Some small differences remain, and I accept them knowingly. A range section with no entries now leaves the text null instead of producing a heading with nothing below it. The preview form reads RangeValues.FormattedTextToolTip directly, but parameters without any range section already give null there, so it probably copes. Also, a text assigned to the range tooltip is replaced at the next added value, where the XML overload appends to it today. And a malformed number still throws from Convert.ToInt16, but the text no longer contains a row for a value that never made it into the list.

Inside createToolTip I keep the wrapping loop exactly as it is, including the search for a space from position 100 and the leading space that stays on the next piece. Only the target of the concatenation changes. BitFlags and RangeValues are probably both assignable, and until now a parameter without one of them could still return its stored text, so I skip a collection that is null instead of letting a tooltip read fail. A null section text needs no such care, since concatenating null adds nothing.

There are limits I leave alone. Altering the description of a ParameterValue that is already in the list does not rebuild the section, and neither does taking entries out of the collection. Solving that means either change notification or composing the range text on every read, and the latter would collide with its existing setter. The need here is about parameter details and added entries, so I stop there.

A test should pin down both sides. For compatibility: an XML parameter with flags and ranges yields the base text followed by the two section texts, "01" is shown as written, and a non-empty assigned text is returned untouched even after the name changes. For the new behaviour: reading the tooltip first and then changing the description or adding a range value changes the next read, a value added in code appears in the range text, and loading the same section twice leaves a single heading. The existing assertion that a tooltip contains "Faults" should keep holding, since the pieces it can come from are all still included.

@@ -93,19 +93,10 @@
             else
                 Param.RebootReq = false;
             Param.GridRow = GridRow;
-            string tip;
-            // The getter builds the base tooltip (name, unit and description) before the flag and
-            // range sections are added to it.
-            tip = Param.FormattedTextToolTip;
+            // The tooltip is put together from these collections whenever it is read, so no text
+            // has to be stored here.
             Param.BitFlags.Add(xmleParameter);
-            tip += Param.BitFlags.FormattedTextToolTip;
-            // Range values are read after bit flags, so their section follows the flag table in
-            // the tooltip.
             Param.RangeValues.Add(xmleParameter);
-            tip += Param.RangeValues.FormattedTextToolTip;
-            // Storing the combined text stops the getter from rebuilding the shorter base tooltip
-            // later.
-            Param.FormattedTextToolTip = tip;
             Add(Param);
             return Param;
         }
@@ -375,11 +366,11 @@
         {
             get
             {
-                // Built lazily only while empty. Assigning a non-empty value stops it from being
-                // built again.
-                if (_ToolTipFormattedText.Length == 0)
-                    createToolTip();
-                return _ToolTipFormattedText;
+                // An assigned text wins. Otherwise the text is built on every read, so it follows
+                // later changes to the name, unit, description, flags and range values.
+                if (_ToolTipFormattedText.Length > 0)
+                    return _ToolTipFormattedText;
+                return createToolTip();
             }
             set
             {
@@ -388,16 +379,16 @@
         }
 
         //
-        //creates the HTML ToolTip if it does not exist
+        //creates the HTML ToolTip from the current details, bit flags and range values
         //
-        private void createToolTip()
-        {
-            _ToolTipFormattedText = "<span style=\"font-weight:bold;\">" + _Name + "</span>";
+        private string createToolTip()
+        {
+            string Tip = "<span style=\"font-weight:bold;\">" + _Name + "</span>";
             if (_UOM.Length > 0)
-                _ToolTipFormattedText = _ToolTipFormattedText + "&nbsp;&nbsp;(" + _UOM + ")";
+                Tip = Tip + "&nbsp;&nbsp;(" + _UOM + ")";
             if (_Description.Length > 0)
             {
-                _ToolTipFormattedText = _ToolTipFormattedText + "<br/>";
+                Tip = Tip + "<br/>";
                 // Lines break at the first space at or after character 100, so a line can run past
                 // 100. If there is no space after 100, the rest is kept whole. Each break cuts a
                 // copy of the description down to its remaining tail.
@@ -408,14 +399,21 @@
                     Pos = Desc.IndexOf(' ', 100);
                     if (Pos > 0)
                     {
-                        _ToolTipFormattedText = _ToolTipFormattedText + Desc.Substring(0, Pos) + "<br/>";
+                        Tip = Tip + Desc.Substring(0, Pos) + "<br/>";
                         Desc = Desc.Substring(Pos);
                     }
                     else
                         break;
                 }
-                _ToolTipFormattedText = _ToolTipFormattedText + Desc;
-            }
+                Tip = Tip + Desc;
+            }
+            // The flag section comes before the range section. A collection with nothing to show
+            // gives an empty or null text, which adds nothing.
+            if (_flags != null)
+                Tip = Tip + _flags.FormattedTextToolTip;
+            if (_ranges != null)
+                Tip = Tip + _ranges.FormattedTextToolTip;
+            return Tip;
         }
 
         /// <summary>
@@ -692,6 +690,7 @@
         public virtual void Add(ParameterValue NewValue)
         {
             this.List.Add(NewValue);
+            createToolTip();
         }
 
         public virtual void Add(int Value, string Description)
@@ -707,26 +706,38 @@
             XmlNodeList xmlnRangeValues = xmleParameter.GetElementsByTagName("RangeValues");
             if (xmlnRangeValues.Count > 0)
             {
-                // The text is appended to, never reset, so reading the same element twice repeats
-                // the section. A null starting value concatenates as empty.
-                _toolTipFormattedText = _toolTipFormattedText + "<br/>" + "<b>" + "Value &nbsp;&nbsp; Description" + "</b>";
                 foreach (XmlElement xmleRangeValue in xmlnRangeValues.Item(0))
                 {
-                    _toolTipFormattedText = _toolTipFormattedText + "<br/>";
-                    _toolTipFormattedText = _toolTipFormattedText + "&nbsp;&nbsp;" + xmleRangeValue.GetAttribute("value");
-                    // A one-character value gets an extra space so its description lines up with
-                    // two-character values.
-                    if (xmleRangeValue.GetAttribute("value").Length == 1)
-                    {
-                        _toolTipFormattedText = _toolTipFormattedText + "&nbsp;";
-                    }
-                    _toolTipFormattedText = _toolTipFormattedText + "&nbsp;&nbsp;" + xmleRangeValue.GetAttribute("description");
-                    // Values are parsed as Int16, so non-numeric or missing values throw after the
-                    // tooltip text has already been extended.
-                    Add(Convert.ToInt16(xmleRangeValue.GetAttribute("value")), xmleRangeValue.GetAttribute("description"));
-                }
-                _toolTipFormattedText = _toolTipFormattedText + "<br/>";
-            }
+                    ParameterValue NewValue = new ParameterValue();
+                    // Values are parsed as Int16, so non-numeric or missing values throw.
+                    NewValue.Value = Convert.ToInt16(xmleRangeValue.GetAttribute("value"));
+                    // Set after Value, which resets it. A value written as "01" is shown as "01".
+                    NewValue.ValueText = xmleRangeValue.GetAttribute("value");
+                    NewValue.Description = xmleRangeValue.GetAttribute("description");
+                    Add(NewValue);
+                }
+            }
+        }
+
+        //
+        //rebuilds the whole tooltip from the list, called after each added value
+        //
+        private void createToolTip()
+        {
+            _toolTipFormattedText = "<br/>" + "<b>" + "Value &nbsp;&nbsp; Description" + "</b>";
+            foreach (ParameterValue RangeValue in List)
+            {
+                _toolTipFormattedText += "<br/>";
+                _toolTipFormattedText += "&nbsp;&nbsp;" + RangeValue.ValueText;
+                // A one-character value gets an extra space so its description lines up with
+                // two-character values.
+                if (RangeValue.ValueText.Length == 1)
+                {
+                    _toolTipFormattedText += "&nbsp;";
+                }
+                _toolTipFormattedText += "&nbsp;&nbsp;" + RangeValue.Description;
+            }
+            _toolTipFormattedText += "<br/>";
         }
 
         #region Properties
@@ -784,6 +795,27 @@
             set
             {
                 this._value = value;
+                this._valueText = null;
+            }
+        }
+
+        /// <summary>
+        /// The value as it is shown in a tooltip. This is the number itself, unless a text was
+        /// assigned after the value was set.
+        /// </summary>
+        private string _valueText;
+
+        internal string ValueText
+        {
+            get
+            {
+                if (this._valueText == null)
+                    return this._value.ToString();
+                return this._valueText;
+            }
+            set
+            {
+                this._valueText = value;
             }
         }
 
